Reading and writing in the IStream wrapper each work out for themselves what to do when the caller's offset is not zero. Both allocate an intermediate array and copy between it and the caller's buffer, but they are written differently, and one tests the offset where the other compares arrays. Anyone who touches one has to check by hand that the other still follows the same rule. Please have that rule stated once and used by both directions. This is a pure cleanup: bytes transferred, return values, exceptions and the direct use of the caller's buffer at offset zero must stay as they are.

Read and Write both face the same mismatch: a Stream caller passes a buffer, an offset and a count, while the IStream calls here take only an array and a count. So whenever the offset is not zero, something has to stand between the caller's buffer and the COM call. Both methods solve this with a separate array of count bytes, and both skip that array when the offset is zero, handing the caller's buffer straight through.

The trouble is that the rule is written out twice, in two shapes. Read picks the array with a conditional expression and later asks whether data differs from buffer to decide on copying back. Write starts with data equal to buffer, then tests offset != 0, reassigns data and copies inside that block. They agree today, but one has to read both closely to see it. If the choice ever changes, say to avoid an allocation, it has to be changed in two places that do not look alike.

I want the decision in one place, with the two methods saying only which way the bytes go. A small private nested struct, Segment, does this: it takes buffer, offset and count, and exposes Data, the array to hand to IStream. Load moves the caller's bytes into Data before a write, and Store moves the bytes received back into the caller's buffer after a read. Both do nothing when Data is the caller's buffer itself.

The lighter option is a pair of static helpers, one choosing the array and one copying if the arrays differ. That is fewer lines, but each call site would still pass two arrays and two offsets in the right order, and swapping them is exactly the mistake that compiles cleanly and corrupts data. With the struct, buffer and offset are given once. ArraySegment<byte> from the standard library describes the same part of a buffer, but it knows nothing of the intermediate array, so the branch would remain in both methods. I accept that the struct is longer than the code it replaces; what gets simpler is Read and Write, which lose their branches.

Take a read with offset 2 and count 4, which the tests already exercise. At present data becomes a new array of 4 bytes, the COM call fills it, and if it reports 4, those bytes are copied to positions 2 to 5 of the buffer and 4 is returned. With Segment, Data is a new array of 4 bytes, Store(4) copies to the same positions 2 to 5, and the return is still 4. If the stream delivers only 3 bytes, both forms copy 3 and leave position 5 alone, because the copy back uses the reported number and not count.

For a write with offset 3 and count 5, the present code allocates 5 bytes, copies positions 3 to 7 into them and passes that array with 5. The new code does the same through the constructor and Load. With offset 0 both forms pass the caller's own array and copy nothing. That matters for callers which read a whole property in one go from offset 0: they should not start paying for a second array.

Failure order needs care in a change that promises no difference. In Read, the array is chosen first, then the COM call runs, and Check throws on a negative result before anything is copied back; Store after Check keeps that, so a failed read at a non-zero offset still leaves the caller's buffer as it was. In Write, allocation and copying come before the COM call, so a range at a non-zero offset that runs past the buffer fails in Array.Copy before anything reaches the stream. Load stays ahead of the call for that reason. A negative count with a non-zero offset still fails at the array allocation, now inside the constructor.

One detail is the type of the number Store takes. Read passes an unsigned value to Array.Copy today, which selects the overload with long lengths, while Write passes an int. I keep uint on Store and the int count inside Load, so each copy goes through the same overload as before and no new cast appears. The fields of the struct are readonly, so a Segment cannot drift away from the call it was made for.

I leave two neighbouring things alone. Write receives the written count and does not look at it; reacting to a short write would be a change of behaviour and belongs in its own task. Argument checking is likewise not added, since it would alter which exceptions callers get. Segment is private, so nothing outside the class can come to depend on it, and the signatures of Read and Write do not move.

For tests, the useful pins are those that separate the two paths. A read and a write at offset 0 and at a non-zero offset should produce identical stream content, with the bytes around the chosen part of the buffer untouched. A read near the end of the stream at a non-zero offset should show that only the reported bytes are stored. A write whose offset plus count exceeds the buffer, with a non-zero offset, should throw and leave the stream length unchanged.

@@ -44,24 +44,19 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			byte[] data = offset == 0 ? buffer : new byte[count];
+			Segment part = new Segment(buffer, offset, count);
 			uint read;
-			Check(_Stream.Read(data, (uint)count, out read));
-			if (data != buffer)
-				Array.Copy(data, 0, buffer, offset, read);
+			Check(_Stream.Read(part.Data, (uint)count, out read));
+			part.Store(read);
 			return (int)read;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			byte[] data = buffer;
-			if (offset != 0)
-			{
-				data = new byte[count];
-				Array.Copy(buffer, offset, data, 0, count);
-			}
+			Segment part = new Segment(buffer, offset, count);
+			part.Load();
 			uint written;
-			Check(_Stream.Write(data, (uint)count, out written));
+			Check(_Stream.Write(part.Data, (uint)count, out written));
 		}
 
 		/// <summary>
@@ -103,6 +98,48 @@
 			return new IStreamWrap((IStream)GCHandle.FromIntPtr(ptr).Target);
 		}
 
+		/// <summary>
+		/// The part of a caller's buffer that one Read or Write transfers. IStream takes no offset,
+		/// so a part that does not begin at 0 goes through an array of its own.
+		/// </summary>
+		private struct Segment
+		{
+			private readonly byte[] _Buffer;
+			private readonly int _Offset;
+			private readonly int _Count;
+
+			/// <summary>
+			/// The array to hand to IStream; the caller's buffer itself if the part begins at 0.
+			/// </summary>
+			public readonly byte[] Data;
+
+			public Segment(byte[] buffer, int offset, int count)
+			{
+				_Buffer = buffer;
+				_Offset = offset;
+				_Count = count;
+				Data = offset == 0 ? buffer : new byte[count];
+			}
+
+			/// <summary>
+			/// Brings the caller's bytes into Data, before a write.
+			/// </summary>
+			public void Load()
+			{
+				if (Data != _Buffer)
+					Array.Copy(_Buffer, _Offset, Data, 0, _Count);
+			}
+
+			/// <summary>
+			/// Brings the bytes received in Data into the caller's buffer, after a read.
+			/// </summary>
+			public void Store(uint received)
+			{
+				if (Data != _Buffer)
+					Array.Copy(Data, 0, _Buffer, _Offset, received);
+			}
+		}
+
 		private static void Check(int result)
 		{
 			if (result < 0)
